While following a character, the camera cuts in the middle of play. When the chosen view side changes, it stands on the new side in the very next frame. When a dunk starts, it jumps almost to its closest distance in a single frame, although it eases back out gently. Both cuts make the player lose the ball and the character for a moment.

Make the camera swing round the character to a newly chosen side, and pull in quickly but visibly for a dunk. Both should run on game time. Stopping a dunk early must still act at once, and a reset must still place the camera straight away.

The camera position is worked out from scratch every frame: take the offset of the side named by GameSysManager.cameraFollowViewType, shrink it if mDunkLeftTime is above zero, add it to mFollowPos. Only mFollowPos has any memory, because it goes through Vector3.MoveTowards. The side and the distance have none, so any change in what they are computed from lands in full on the next frame. That is the cause of both cuts.

For the side, take a switch from the default view to BACKVIEW. The offsets are (0, 4, -7) and (0, 4, 7), so today the camera travels fourteen units between two frames and looks the opposite way. For the dunk, take mDunkLeftTime at 2.0 and a frame of a sixtieth of a second. The time drops to about 1.983, the factor becomes about 0.603, and the horizontal distance goes from 7 to about 4.2 in that one frame. The way out is already smooth, since the factor climbs back to 1 as the time runs down.

So I want two more remembered values: the direction the camera currently stands in, and the share of the distance it currently keeps. Each frame both move towards what the present formulas ask for. This is the scheme mFollowPos already uses, so the class keeps one way of smoothing.

The tempting shortcut for the side is to move the offset vector itself in a straight line. It fails for opposite sides: halfway between (0, 4, -7) and (0, 4, 7) lies (0, 4, 0), directly above the character, where LookAt has to look straight down and the picture would probably flip. An angle about the up axis avoids this. I derive it from x and z of the offset with Atan2, which gives 90 for RIGHTVIEW, 0 for BACKVIEW and 180 for the default, and leave GetViewOffset as the only place where the sides are defined.

Between 180 and 0 both ways round are equally long, so the direction has to be decided rather than left to rounding. Mathf.MoveTowardsAngle would wrap, and which way it picks at exactly half a turn is fragile. Plain Mathf.MoveTowards on values from 0 to 180 never leaves that range, so the swing always passes the side RIGHTVIEW stands on, a position the game already uses. This rests on no side having a negative x, which deserves a comment next to the offsets, as someone adding a left view would have to revisit it.

I set the turn speed to 180 degrees per second: half a second for a quarter turn, one second for the opposite side. In the example above, the first frame brings the angle from 180 to 177, and the offset becomes about (0.37, 4, -6.99). After half a second it is (7, 4, 0), and after a second exactly (0, 4, 7), because the offset is rotated by the angle still missing and that is then zero. Changing the side again in mid-swing needs no special case; the camera turns towards the new side from wherever it is.

For the dunk, only the way in needs a speed of its own. If the wanted factor is smaller than the current one, I move towards it at 2.0 per second; otherwise I take it as it is. The same frame as before now gives about 0.967, a horizontal distance of about 6.8. The pull-in meets the rising curve after roughly 0.18 seconds at a factor of about 0.64, so the closest point is slightly further out than DunkZoom. I accept that, because holding the camera there would lengthen the dunk or alter the way out, and from the meeting point on the way out is the same as today.

Taking the larger factor directly also keeps StopDunkModeAtOnce true to its name. The game calls both EnterDunkMode and StopDunkModeAtOnce on the current camera, and after a stop the wanted factor is 1, so the next frame is back at full distance even if the pull-in was half done. A second dunk during the way out starts from the factor reached so far. Reset has to set both values outright before it calls Follow, or a new round would open with a swing left over from the last one.

Both moves use Time.deltaTime, so if the game is paused by stopping time, a side chosen during the pause shows only once play resumes. If movement input is read relative to the camera, it will turn gradually during a swing instead of flipping; that still has to be checked in play. The class summary also needs new wording, since it describes how the camera pulls in and what Reset does at once.

Tests should pin down that Reset gives the exact offset of the current side, that a switch between opposite sides ends exactly on the new offset and never has an x clearly below zero on the way, that the distance in the first dunk frame shrinks by no more than the speed allows, and that a stop in mid-pull restores full distance on the next Update.

@@ -4,18 +4,28 @@
 {
     /// <summary>
     /// Follows LookTarget (my character), or the ball when there is none, from the side that
-    /// GameSysManager.cameraFollowViewType names. EnterDunkMode pulls the camera in, and it eases
-    /// back out over DunkTime unless StopDunkModeAtOnce ends it first. The point followed moves to the
-    /// target at once on Reset and then at CameraSys.followCameraSpeed, the followed character's speed.
+    /// GameSysManager.cameraFollowViewType names. When that side changes, the camera swings round to the
+    /// new one at ViewTurnSpeed. EnterDunkMode pulls the camera in at DunkPullSpeed, and it eases back
+    /// out until DunkTime is over unless StopDunkModeAtOnce ends it first. Reset takes up the side, the
+    /// full distance and the target at once; after that the point followed moves at
+    /// CameraSys.followCameraSpeed, the followed character's speed.
     /// </summary>
     public class CameraFollow : FSCamera
     {
         private const float DunkTime = 2.0f;
         private const float DunkZoom = 0.6f;
+        // Change of mZoom per second while the camera is pulled in for a dunk.
+        private const float DunkPullSpeed = 2.0f;
+        // Degrees per second while the camera swings from one side to another.
+        private const float ViewTurnSpeed = 180.0f;
         private static readonly Vector3 LookOffset = new Vector3(0.0f, 1.0f, 0.0f);
 
         private float mDunkLeftTime;
         private Vector3 mFollowPos;
+        // Share of the view offset the camera keeps now: 1 in normal play, less in a dunk.
+        private float mZoom = 1.0f;
+        // Side the camera stands on now, in degrees about the up axis.
+        private float mViewYaw;
 
         public CameraFollow()
         {
@@ -27,6 +37,8 @@
             base.Reset();
             MainCamera = Camera.main;
             mDunkLeftTime = 0.0f;
+            mZoom = 1.0f;
+            mViewYaw = GetViewYaw(GetCurrentViewOffset());
             Follow(float.MaxValue);
         }
 
@@ -37,6 +49,8 @@
             {
                 mDunkLeftTime -= Time.deltaTime;
             }
+            UpdateZoom(Time.deltaTime);
+            UpdateViewYaw(Time.deltaTime);
             Follow(CameraSys.Instance.followCameraSpeed * Time.deltaTime);
             return true;
         }
@@ -58,11 +72,42 @@
             {
                 case CameraFollowViewType.RIGHTVIEW:
                     return new Vector3(7.0f, 4.0f, 0.0f);
+                // BACKVIEW and the default lie opposite each other. UpdateViewYaw swings between them
+                // by way of RIGHTVIEW, which holds as long as no x here is negative.
                 case CameraFollowViewType.BACKVIEW:
                     return new Vector3(0.0f, 4.0f, 7.0f);
                 default:
                     return new Vector3(0.0f, 4.0f, -7.0f);
             }
+        }
+
+        private static Vector3 GetCurrentViewOffset()
+        {
+            return GetViewOffset((CameraFollowViewType)GameSysManager.cameraFollowViewType);
+        }
+
+        private static float GetViewYaw(Vector3 offset)
+        {
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+
+        private void UpdateZoom(float deltaTime)
+        {
+            float wanted = 1.0f;
+            if (mDunkLeftTime > 0.0f)
+            {
+                wanted = Mathf.Lerp(1.0f, DunkZoom, mDunkLeftTime / DunkTime);
+            }
+            // Only the way in needs a speed: the way out already eases with mDunkLeftTime,
+            // and StopDunkModeAtOnce has to act at once.
+            mZoom = wanted < mZoom ? Mathf.MoveTowards(mZoom, wanted, DunkPullSpeed * deltaTime) : wanted;
+        }
+
+        private void UpdateViewYaw(float deltaTime)
+        {
+            // Not MoveTowardsAngle: it could wrap and go round the other side.
+            float wanted = GetViewYaw(GetCurrentViewOffset());
+            mViewYaw = Mathf.MoveTowards(mViewYaw, wanted, ViewTurnSpeed * deltaTime);
         }
 
         private void Follow(float maxStep)
@@ -77,11 +122,9 @@
             {
                 return;
             }
-            Vector3 offset = GetViewOffset((CameraFollowViewType)GameSysManager.cameraFollowViewType);
-            if (mDunkLeftTime > 0.0f)
-            {
-                offset *= Mathf.Lerp(1.0f, DunkZoom, mDunkLeftTime / DunkTime);
-            }
+            // Turn the offset of the wanted side back to the side reached so far.
+            Vector3 offset = GetCurrentViewOffset();
+            offset = Quaternion.Euler(0.0f, mViewYaw - GetViewYaw(offset), 0.0f) * offset * mZoom;
             mFollowPos = Vector3.MoveTowards(mFollowPos, target.position, maxStep);
             MainCamera.transform.position = mFollowPos + offset;
             MainCamera.transform.LookAt(mFollowPos + LookOffset);
